The rally phase's sight scan always handles five hexes per call, so a large map needs many calls before the computer player can go on, and nothing can change that. Let the owner of the phase choose the pace, keep five as the default, and never let a bad value stall the scan.

GetSeeAtEnemy spreads its sight scan over many calls. The first call fills the list, and each later one scans a hex only while nLength is below a literal 5. That number and the hex count together set how many calls the scan takes, and the right value depends on the map size and the machine. With 600 hexes the scan needs one filling call and 120 scanning calls, whether or not each slice is cheap. Aktion probably runs once per frame, so at 60 frames per second that is about two seconds of waiting.

I make the limit a public property on RallyPhase with a default of 5. MapStrategic already holds the phase in a public field and calls StartService and Aktion on it, so the owner can set the property there while the constructor keeps its two parameters. Simply raising the literal would speed up large maps but make each call heavier for everyone, including slow machines. A time budget per call would adapt by itself, but the number of hexes per call would then vary from run to run, which is harder to reason about and to test.

The dangerous input is zero or a negative number. The comparison would never hold, no hex would be scanned, and the phase would probably never end. The setter therefore raises anything below one to one. A value larger than the map needs no special care, because the foreach ends with the list. The limit is read on every pass, so a value set halfway through a scan applies from then on. The summary above the method promises at most five hexes, so it has to name the setting instead.

With 12 hexes, the present code fills, then scans 5, 5 and 2, finishing on the fourth call, and the default keeps exactly that. With the property at 12, the scan finishes on the second call; at 3, it fills and then scans 3 four times, finishing on the fifth. A test should pin down the default sequence, one larger value, and that setting 0 reads back as 1 and still finishes.

@@ -39,6 +39,17 @@
     private MapStrategic MapStrategic;
     private bool bInAktion;
     public bool bRunning { get { return m_bRunning; } }
+    private int m_nSeeHexPerCall = 5;
+    /// <summary>
+    /// Number of hexes GetSeeAtEnemy scans per call; more hexes shorten the phase but make each
+    /// call heavier. Values below one are raised to one, because a call that scans nothing would
+    /// never bring the scan to its end.
+    /// </summary>
+    public int nSeeHexPerCall
+    {
+        get { return m_nSeeHexPerCall; }
+        set { m_nSeeHexPerCall = Mathf.Max(1, value); }
+    }
 
     public RallyPhase(World _world, MapStrategic _MapStrategic)
     {
@@ -269,8 +280,9 @@
     }
 
     /// <summary>
-    /// The first call only fills the list and returns false; each later call scans at most five
-    /// hexes. With 12 hexes the calls go: fill, then 5, 5 and 2, finishing on the fourth call.
+    /// The first call only fills the list and returns false; each later call scans at most
+    /// nSeeHexPerCall hexes. With 12 hexes and the default of five the calls go: fill, then 5, 5
+    /// and 2, finishing on the fourth call.
     /// </summary>
     private bool GetSeeAtEnemy()
     {
@@ -288,7 +300,7 @@
         List<Hex> usedHex = new List<Hex>();
         foreach (Hex h in allGetSeeHex)
         {
-            if(nLength < 5)
+            if(nLength < m_nSeeHexPerCall)
             {
                 nLength++;
                 h.GetSeeAtEnemyCanMoveto(f);
